An option picker's display constraint can only list the columns to keep. To hide one or two columns, a config author has to name every other column, and any column introduced later stays hidden until someone updates that list. Let the constraint mode "exclude" hide just the named columns and show the rest in their usual order. Existing "intersect" and "ignore" constraints must behave as before.

The display constraint has a mode and a set of property names, and applyConstraints acts on only one mode. A null constraint or "ignore" returns early, "intersect" keeps the columns whose Name is among the properties, and anything else falls out of the switch with the columns untouched. So the only way to narrow a picker is to list what stays. When the aim is to hide one column, that list has to repeat all the others, and it goes stale without any warning as soon as a new column appears.

The natural fix is a second case in the same switch, with the membership test negated. I considered a marker on individual property names, such as a leading minus under "intersect", but that would give the property list a small syntax of its own and change what an existing entry could mean. A separate mode keeps the property names plain and leaves the "intersect" case as it is. The result goes through SetColumnData just as "intersect" does, and since Where preserves sequence, the remaining columns keep their order.

Take columns Name, Code and InternalKey, with properties InternalKey and Legacy. Under mode "exclude" the present switch has no matching case, so all three columns stay. With the new case the picker gets Name and Code, and Legacy is ignored because no column carries that name. The same properties under "intersect" give InternalKey alone, both now and afterwards. An empty property list is where the two modes differ most: "intersect" leaves no columns, while "exclude" leaves them all, which is the sensible reading of excluding nothing.

Excluding every column leaves the picker with none. I am not adding a fallback for that, because "intersect" already allows the same outcome when nothing matches, and quietly showing columns the config asked to hide would be worse. The mode is matched exactly, like the existing ones, so "Exclude" with a capital still counts as unknown and keeps everything. One difference can be noticed: a config that already says "exclude" is silently ignored today and will start hiding columns. That is what its author presumably meant, but existing configs are worth a search. I also still have to check that GetDisplayProperties hands the mode string through rather than limiting it to the known values.

Two comments need to follow the behaviour. The one in InitFromConfig explains the call order by "intersect" alone, and the one above the switch says no other mode is handled. A summary on the method can state all the modes together. A test should pin the example above under both modes, the preserved order, the name with no matching column, the empty property list under "exclude", and an unknown mode still leaving every column in place.

@@ -125,8 +125,8 @@
             var optionPickerParamHelper = new OptionPickerParamHelper(this, new FilterListInputs(reader));
             IEnumerable<FilterFormulaColumnInfo> lookupColumnInfos = FilterFormula.GetLookupColumns(this, settings, null, optionPickerParamHelper);
 
-            // Columns are set before the constraints are applied, because "intersect" filters the
-            // current ColumnInformation.
+            // Columns are set before the constraints are applied, because "intersect" and "exclude"
+            // both filter the current ColumnInformation.
             SetColumnData(lookupColumnInfos.Cast<PickerColumnInfo>());
             // A null result is allowed; applyConstraints then keeps every column.
             PickerColumnSetConstraints displayConstraints = reader.GetDisplayProperties();
@@ -217,6 +217,13 @@
 
         #region from config
 
+        /// <summary>
+        /// Narrows the current columns by the configured display constraint:
+        /// "intersect" shows only the columns named in the constraint properties;
+        /// "exclude" shows every column except those named in the constraint properties;
+        /// "ignore" shows every column.
+        /// Modes are matched exactly, including case.
+        /// </summary>
         private void applyConstraints(PickerColumnSetConstraints constraints)
         {
             // A null constraint or the "ignore" mode keeps every column; unknown modes also leave
@@ -224,7 +231,8 @@
             if (constraints == null || constraints.Mode == "ignore")
                 return;
 
-            // Only "intersect" is handled; every other mode keeps the current columns.
+            // Only "intersect" and "exclude" are handled; every other mode keeps the current
+            // columns.
             switch (constraints.Mode)
             {
                 case "intersect":
@@ -233,6 +241,16 @@
                     IEnumerable<PickerColumnInfo> filteredColumnInfo =
                         ColumnInformation.Where(columnInfo => constraints.Properties.Contains(columnInfo.Name));
                     SetColumnData(filteredColumnInfo);
+                    break;
+
+                case "exclude":
+                    // The reverse of "intersect": drops the current columns whose Name appears in
+                    // the constraint properties and keeps the rest in their existing order. An
+                    // empty property list therefore keeps every column, and columns added to the
+                    // lookup later are shown without a config change.
+                    IEnumerable<PickerColumnInfo> remainingColumnInfo =
+                        ColumnInformation.Where(columnInfo => !constraints.Properties.Contains(columnInfo.Name));
+                    SetColumnData(remainingColumnInfo);
                     break;
             }
         }
